When the text in a parallelogram shape is taller than the shape, it is always clipped evenly at the top and bottom, so the first lines are never fully visible. There is no way to keep the beginning or the end of the text in view instead. The text position is also not recalculated when the shape itself changes height, so it can stay wrong after a resize. Users want to choose which part of overflowing text stays visible, with today's even split kept as the default. They also want the shape to report whether its text currently overflows, and the position to follow resizes of the shape.

Today the text position is computed in AutoMarginForText. It takes the control's ActualHeight as the container height and gets the text height from MainTextBox.AdjustHeight on the rich text box. If the text is taller, MainTextBox gets equal negative top and bottom margins, half of the difference each. If it is not taller, the margin goes back to zero. The method runs from the Loaded handler and from RtBox_SizeChanged, which listens to MainTextBox.RichTextBox.SizeChanged. Nothing else triggers it.

That gives two gaps. The first is about what stays visible. Overflow is always split evenly, so with a container of 80 and text of 120 the margins are -20 top and -20 bottom, and 20 units are lost at each end. For a shape whose text is read from the top, like a heading or a list, losing the opening lines is the worst choice. Someone who is appending text may want the last lines kept instead. The even split is a reasonable default, but it should not be the only option.

The second gap is about when the margin is recomputed. The container height comes from the control itself, yet the control's own size changes are not observed. If the hosting shape is resized in height and the rich text box keeps its measured size, RtBox_SizeChanged does not fire and the margin keeps the old value. The Loaded case makes this worse: at load time ActualHeight may still be zero, and then any non-empty text counts as overflowing and gets a margin of minus half its height. Only a later resize of the rich text box would correct that.

For the alignment choice I add a dependency property, TextOverflowAlignment, of type System.Windows.VerticalAlignment. Reusing the framework enum avoids a new type, and the namespace is already imported. Its values map directly onto the three behaviours. Top keeps the first lines by putting the whole overflow into the bottom margin. Bottom keeps the last lines by putting it into the top margin. Center splits it evenly as today. Stretch has no separate meaning here, so it falls into the default branch together with Center. The default value is Center, so every shape that never sets the property behaves exactly as it does now. That matters because GraphicShapeView binds only IsUseBorderProperty and OneWayStrokeThicknessProperty on the instances it creates, and those instances must look unchanged.

Changing the property has to re-run the margin calculation, or a new value would only take effect on the next resize. The change callback, TextOverflowAlignmentChanged, calls AutoMarginForText, but only when IsLoaded is true. Before loading, ActualHeight is not meaningful, and the Loaded handler computes the margin anyway. Values set from XAML or bindings during construction therefore cause no wasted or misleading pass.

To report overflow I add IsTextOverflowing as a read-only dependency property. It is registered with RegisterReadOnly and keeps its key private, so outside code can bind to it or read it but cannot set it. AutoMarginForText assigns it from the same comparison that decides the margin, textHeight > containerHeight. The flag and the margin can then never disagree. A shape template or a view model binding can use it to show an overflow hint. Its default is false, which matches the zero margin before the first calculation.

For the resize gap, the constructor also subscribes to the control's own SizeChanged with a new handler, GraphicParallelogramView_SizeChanged. It recomputes only when e.HeightChanged is true. The container figure is the control's height, so a width-only change cannot change that side of the comparison. A width change that rewraps the text is, I think, already covered, because the rich text box probably resizes with the control and fires RtBox_SizeChanged. I considered recomputing on every size change, but that would double the work on width changes for no gain. A feedback loop is unlikely: the margin is set on MainTextBox and not on the control itself, and the control's height is probably set by the shape that hosts it.

I also split the arithmetic out of AutoMarginForText into a static ComputeTextMargin(containerHeight, textHeight, alignment) that returns a Thickness. AutoMarginForText then only reads the two heights, sets the flag, and assigns the margin. The pure function can be tested without building a WPF control tree or measuring a rich text box. It is internal, not private, so a test assembly given access can reach it. This adds nothing to the public surface that the subclass GraphicLadderTypeView or other callers would see.

The comparison must keep its exact shape. The old code takes the negative-margin branch only when textHeight > containerHeight, and zero in every other case. That includes equal heights and the case where AdjustHeight returns NaN, because a comparison with NaN is false. Writing the guard as textHeight <= containerHeight with an early return would send NaN into the overflow branch and produce NaN margins, which WPF rejects for Margin. So the new function keeps the overflow branch under textHeight > containerHeight and returns the zero Thickness after it. The behaviour for equal, shorter and NaN heights stays identical.

For example, take a container of 80 and text of 120. The current lines give margins of -20 and -20. The new lines give the same with the default Center or with Stretch. With Top they give 0 top and -40 bottom, and with Bottom -40 top and 0 bottom, and IsTextOverflowing becomes true in every case. With a container of 80 and text of 50, both the old and the new lines give a zero margin, and the flag is false. Suppose the hosting shape then grows from 80 to 130 high while the text stays at 120. Today the margin stays at -20 and -20 until the rich text box happens to resize. With the new handler it drops to zero and the flag clears.

The header comment at the top of the file says the margin is recomputed on load and on rich text box resizes. That becomes incomplete, so I extend it to mention the control's own resizes, the alignment property and the overflow flag. The Chinese summary on AutoMarginForText says the text moves towards the middle, which is no longer always true. The explanatory comment inside the method describes only the even split. I replace both with wording about the chosen alignment and move the worked numbers onto ComputeTextMargin, where the arithmetic now lives.

Everything else stays as it is. The stroke thickness coercion, OneWayStrokeThickness forwarding, IsUseBorderChanr, the drag and slider handlers and the messenger registration that focuses the end of the text are untouched. Callers that bind IsUseBorderProperty and OneWayStrokeThicknessProperty keep compiling and get the same results. The subclass inherits the new properties without having to do anything.

A test should pin down the branches of ComputeTextMargin. It should cover 80 and 120 for each of Top, Center, Bottom and Stretch. It should check that equal heights and smaller text give a zero Thickness, and that a NaN text height also gives zero instead of NaN margins. A UI-level test could check that setting TextOverflowAlignment on a loaded control updates MainTextBox.Margin straight away, and that IsTextOverflowing follows a height change of the control.

@@ -2,7 +2,9 @@
  * Hosts a text box in a shape and keeps its border thickness and text position in step with the
  * shape's settings. OneWayStrokeThickness forwards each value to StrokeThickness, whose coercion
  * returns 0 while IsUseBorder is false; turning IsUseBorder back on restores the forwarded value.
- * The text margin is recomputed on load and whenever the rich text box resizes. A
+ * The text margin is recomputed on load, whenever the rich text box or the control itself changes
+ * height, and whenever TextOverflowAlignment changes; that property picks which part of text taller
+ * than the control stays visible, and IsTextOverflowing reports whether the text is taller. A
  * quick_tool_show_operater_cell message carrying this shape's id focuses the end of the text after
  * a delay.
  */
@@ -25,6 +27,7 @@
             Loaded += GraphicLadderTypeView_Loaded;
 
             MainTextBox.RichTextBox.SizeChanged += RtBox_SizeChanged;
+            SizeChanged += GraphicParallelogramView_SizeChanged;
 
             // Only a usable view model whose Shape.id equals the message data reacts; every other
             // instance ignores the broadcast.
@@ -90,6 +93,22 @@
         }));
 
 
+        /// <summary>
+        /// Decides which part of text taller than the control stays visible: Top keeps the first
+        /// lines, Bottom keeps the last lines, Center (the default) and Stretch split the overflow
+        /// evenly. Text that fits is not affected.
+        /// </summary>
+        public static readonly DependencyProperty TextOverflowAlignmentProperty = DependencyProperty.Register("TextOverflowAlignment", typeof(VerticalAlignment), typeof(GraphicParallelogramView), new PropertyMetadata(VerticalAlignment.Center, TextOverflowAlignmentChanged));
+
+
+        private static readonly DependencyPropertyKey IsTextOverflowingPropertyKey = DependencyProperty.RegisterReadOnly("IsTextOverflowing", typeof(bool), typeof(GraphicParallelogramView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the measured text is taller than the control, as of the last margin update.
+        /// </summary>
+        public static readonly DependencyProperty IsTextOverflowingProperty = IsTextOverflowingPropertyKey.DependencyProperty;
+
+
 
 
 
@@ -120,6 +139,21 @@
         }
 
 
+        /// <summary>
+        /// Re-applies the text margin when the overflow alignment changes. Before loading the
+        /// Loaded handler does this, so nothing is computed against an unmeasured height.
+        /// </summary>
+        private static void TextOverflowAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicParallelogramView v = (GraphicParallelogramView)sender;
+
+            if (v.IsLoaded)
+            {
+                v.AutoMarginForText();
+            }
+        }
+
+
 
         public bool IsUseBorder
         {
@@ -148,18 +182,44 @@
             set { SetValue(OneWayStrokeThicknessProperty, value); }
         }
 
+
+        public VerticalAlignment TextOverflowAlignment
+        {
+            get { return (VerticalAlignment)GetValue(TextOverflowAlignmentProperty); }
+            set { SetValue(TextOverflowAlignmentProperty, value); }
+        }
+
+
+        public bool IsTextOverflowing
+        {
+            get { return (bool)GetValue(IsTextOverflowingProperty); }
+            private set { SetValue(IsTextOverflowingPropertyKey, value); }
+        }
+
         private void RtBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AutoMarginForText();
         }
 
+        /// <summary>
+        /// The control's height is the container height, so a height change of the control itself
+        /// also re-positions the text. Width changes reach the rich text box and its own handler.
+        /// </summary>
+        private void GraphicParallelogramView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                AutoMarginForText();
+            }
+        }
+
         private void GraphicLadderTypeView_Loaded(object sender, RoutedEventArgs e)
         {
             AutoMarginForText();
         }
 
         /// <summary>
-        /// 字体向中间移动
+        /// Positions the text according to TextOverflowAlignment and updates IsTextOverflowing.
         /// </summary>
         private void AutoMarginForText()
         {
@@ -167,18 +227,34 @@
             double containerHeight = this.ActualHeight;
             double textHeight = MainTextBox.AdjustHeight(MainTextBox.RichTextBox);
 
-            // Text taller than the control gets equal negative top and bottom margins to stay
-            // centred: container 80 and text 120 give margins of -20 each. Otherwise the margins
-            // are reset to 0.
+            IsTextOverflowing = textHeight > containerHeight;
+            MainTextBox.Margin = ComputeTextMargin(containerHeight, textHeight, TextOverflowAlignment);
+
+        }
+
+        /// <summary>
+        /// Text taller than the control gets negative margins that add up to the overflow: container
+        /// 80 and text 120 give top and bottom of -20 each for Center and Stretch, 0 and -40 for Top,
+        /// and -40 and 0 for Bottom. Otherwise the margins are reset to 0.
+        /// </summary>
+        internal static Thickness ComputeTextMargin(double containerHeight, double textHeight, VerticalAlignment alignment)
+        {
             if (textHeight > containerHeight)
             {
-                MainTextBox.Margin = new Thickness(0, (containerHeight - textHeight) / 2, 0, (containerHeight - textHeight) / 2);
-            }
-            else
-            {
-                MainTextBox.Margin = new Thickness(0, 0, 0, 0);
-            }
-
+                double overflow = containerHeight - textHeight;
+
+                switch (alignment)
+                {
+                    case VerticalAlignment.Top:
+                        return new Thickness(0, 0, 0, overflow);
+                    case VerticalAlignment.Bottom:
+                        return new Thickness(0, overflow, 0, 0);
+                    default:
+                        return new Thickness(0, overflow / 2, 0, overflow / 2);
+                }
+            }
+
+            return new Thickness(0, 0, 0, 0);
         }
 
         private void textBox_PreviewDragOver(object sender, DragEventArgs e)
